Assets.Set only reaches fields that sit directly on the object it is given. Build code and prefab setup often need to change a value one level deeper, such as a field of a serializable class held in a field, or a field of one element of an array or list like the manager's Sharks. The Unity inspector can set those. Today a name like "Sharks[0].detailsDataFile" just fails with a missing-field error. Set should accept such a path and write the value where the inspector would. When the value on the way is a struct, the change must stick. Plain field names must behave exactly as they do now.

Today Set takes the runtime type of the target and walks up through BaseType. At each level it asks for an instance field of that exact name, public or not. It throws MissingFieldException with the target's type name if no level has it, and otherwise calls SetValue on the target. That is all it can do: the name is matched literally against one object's own fields. The build helper forwards its field/value pairs to Set one by one, so every caller gets this single-level reach.

The gap shows up as soon as a value lives inside something serialized. GameManager holds a collection of SharkData. RegisterGameManager works around it by looping over manager.Sharks and calling Set on each shark itself. That works when the caller has the inner object in hand, but a generic pair list such as the one the build helper takes cannot express it. Take the call Set(manager, "Sharks[0].detailsDataFile", asset). Today GetField finds nothing at any level and the call throws MissingFieldException for GameManager and "Sharks[0].detailsDataFile". Afterwards it should put asset into the first shark's detailsDataFile, and Set(shark, "detailsDataFile", asset) should do exactly what it does now.

I will teach Set a small path syntax modelled on how the inspector addresses nested data. Dots separate fields. A trailing [n] on a segment picks element n of an array or list field. Set reads the first segment and works out whether it carries an index. It finds that field with the same base-type walk as before, now moved into a helper, FindField, so the lookup and its MissingFieldException stay identical. When the segment is the whole path and has no index, Set calls SetValue just as today. That is why plain names cannot change behaviour. Real C# field names never contain a dot or a bracket, so no name that works now is read differently.

For deeper paths Set recurses. It reads the member, calls Set on it with the rest of the path, and then writes the member back into the field. The write-back is the important part. If the member is a struct, GetValue hands back a boxed copy. The recursive SetValue changes that box, and without the write-back the change would be lost. For a class the write-back stores the same reference again and does no harm. Elements follow the same pattern through IList, which both arrays and List<T> implement. Set reads list[index], recurses, and assigns the element back, so arrays of structs keep their changes too. When the indexed segment is the last one, the value goes straight into list[index].

I also considered other ways. Set could create missing intermediate objects with Activator, since the inspector never shows a null serializable class. But a null member here may just as well be a UnityEngine object reference or an abstract type, and creating one would hide the mistake. So a null member or element along the path throws InvalidOperationException, naming the holder type and the segment. A second option was a separate method for paths. I rejected it because the build helper already routes everything through Set, so extending Set gives every caller the feature without touching them.

Some edge cases. Only one index per segment is understood, so "a[1][2]" is not supported. The number between the brackets goes through int.Parse, so a malformed index fails with a FormatException rather than being guessed at. An index past the end throws whatever the array or list throws. If the indexed field is not a list, the cast to IList fails. Not every failure points at the segment that is wrong, but none sets a value silently. A type mismatch on the final value still comes from reflection or from the list, as it does now for SetValue.

Nothing else in the file has to change. RegisterGameManager keeps its loop, because it already holds each shark. The only new import is System.Collections for IList. The doc comment on Set has to describe the path form, since it currently promises only a plain serialized field.

Tests should pin down several things. A plain name sets the field exactly as before, including one declared on a base class, and an unknown plain name still throws MissingFieldException with the target type name. "Sharks[0].detailsDataFile" on a GameManager sets the first shark's field and leaves the others alone. A path through a struct field, or an element of a struct array, really changes the stored value. A last segment with an index replaces the element. A null member along the path throws InvalidOperationException rather than a bare NullReferenceException.

One more worked example. On a holder with an int[] field named values holding 1, 2, 3, today Set(holder, "values[1]", 9) throws MissingFieldException. With the path form it leaves values as 1, 9, 3, and because the array is a reference type the write-back is not even needed there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -56,9 +57,57 @@
         }
 
         /// <summary>
-        /// Sets a serialized field as the Unity inspector would.
+        /// Sets a serialized field as the Unity inspector would. The field may be a path through nested
+        /// serialized objects and array or list elements, such as "Sharks[0].detailsDataFile"; struct
+        /// values met along the path are written back to their holders so the change is kept.
         /// </summary>
         public static void Set(object aTarget, string aField, object aValue)
+        {
+            int dot = aField.IndexOf('.');
+            string name = dot < 0 ? aField : aField.Substring(0, dot);
+            int index = -1;
+            int bracket = name.IndexOf('[');
+            if (bracket >= 0)
+            {
+                index = int.Parse(name.Substring(bracket + 1, name.Length - bracket - 2));
+                name = name.Substring(0, bracket);
+            }
+            FieldInfo field = FindField(aTarget, name);
+            if (dot < 0 && index < 0)
+            {
+                field.SetValue(aTarget, aValue);
+                return;
+            }
+            object member = field.GetValue(aTarget);
+            if (member == null)
+            {
+                throw new InvalidOperationException(aTarget.GetType().Name + "." + name + " is null");
+            }
+            if (index < 0)
+            {
+                Set(member, aField.Substring(dot + 1), aValue);
+                field.SetValue(aTarget, member);
+                return;
+            }
+            IList list = (IList)member;
+            if (dot < 0)
+            {
+                list[index] = aValue;
+                return;
+            }
+            object element = list[index];
+            if (element == null)
+            {
+                throw new InvalidOperationException(aTarget.GetType().Name + "." + name + "[" + index + "] is null");
+            }
+            Set(element, aField.Substring(dot + 1), aValue);
+            list[index] = element;
+        }
+
+        /// <summary>
+        /// Finds a serialized field on the target's type or any of its base types.
+        /// </summary>
+        static FieldInfo FindField(object aTarget, string aField)
         {
             Type type = aTarget.GetType();
             FieldInfo field = null;
@@ -70,7 +119,7 @@
             {
                 throw new MissingFieldException(aTarget.GetType().Name, aField);
             }
-            field.SetValue(aTarget, aValue);
+            return field;
         }
     }
 }
